The chart settings editor rewrites entries in the dictionary it was given whenever the user changes the price axis or the displayed thresholds, or presses either reset button. The only trace is the "* " marker on the tree node. The hosting options dialog gets no notice, so it cannot enable an Apply button, warn about unsaved changes, or refresh a preview when something changes. The control should raise a public notification once per user action, after the affected charts have been updated, and only when at least one chart's settings were actually replaced.

Today every path that changes settings works the same way. It walks some set of tree nodes, skips any node whose Tag is not a ChartInfo, marks the node with UpdateTreeNodeToIndicateEdit, and replaces the chart's entry in _ChartToChartSettingsMappings with a deep copy. The axis and threshold handlers walk the selected nodes. btnChartSettings_Reset_Click does the same with copies of _DefaultChartSettings. btnResetAll_Click walks every node in the tree. None of these paths reports anything to the outside. The dictionary is shared with the caller, who sets it through ChartToChartSettingsMappings in the options dialog. So the caller only learns about changes by comparing the dictionary later or by reading node text it has no access to. That is the gap: the control mutates caller-owned data silently.

What I want is an ordinary .NET event on the control, ChartSettingsChanged, of type EventHandler. Beside it goes the usual protected virtual OnChartSettingsChanged(EventArgs) that copies the delegate to a local and invokes it if it is not null, so subclasses can hook in the standard way. The event is public because callers must subscribe to it by that name. I am putting it in its own Events region after the constructor, in keeping with the file's region layout.

There are two other ways to do this. One is to expose the set of edited charts, or a flag, and let the caller poll it. That still leaves the caller unable to react at the moment of change, which an Apply button needs. The other is to forward the sub-editors' Changed events directly. That would be wrong. Those fire before this control has copied the value into the dictionary, they fire even when only parent nodes are selected, and they say nothing about the reset buttons. Raising from inside the handlers, after the loop, guarantees the dictionary already holds the new settings when subscribers run. It also covers all four mutation paths.

Each handler gets a local bool that becomes true only on the branch that replaces an entry. For the two sub-editor handlers that is right after the assignment to _ChartToChartSettingsMappings[chart]. For the reset handlers it is after the default copy is stored, past the continue for non-chart nodes. After the loop, the event is raised once if the flag is set. The result is one notification per user action, not one per chart, and no notification when nothing was replaced.

Take an example. A parent node holding two chart leaves is selected, and the user changes the axis mode. Under the present lines, the axis handler replaces two entries, marks two nodes, and tells no one. Under the new lines, the same two replacements and markers happen, then ChartSettingsChanged fires exactly once, with the dictionary already updated for both charts. Now suppose Reset Selected is pressed with no nodes selected. Today the loop does nothing and the panel is loaded with the defaults. With the change the same happens, and no event is raised, because no entry was replaced. Likewise, Reset All on an empty tree raises nothing.

In the two reset handlers, the event is raised after LoadChartSettingsIntoDisplay(_DefaultChartSettings). That way the panel already shows the defaults when a subscriber runs, and a subscriber that reads the control's state sees a consistent picture. In the sub-editor handlers there is no reload, so the raise simply follows the loop.

One edge case is that the threshold editor's Changed handler stays wired permanently, unlike the axis handler, which LoadChartSettingsIntoDisplay detaches. If that editor raises Changed while its statuses are being set during a load, the existing handler already rewrites entries and marks nodes. With the new lines it would also raise the event. That matches what the dictionary actually went through, so I keep the rule "raise whenever an entry was replaced" and do not try to special-case it. Whether the threshold editor really does that probably still has to be checked.

Nothing else changes. Assigning ChartToChartSettingsMappings, setting PriceThresholds or DefaultChartSettings, and the return values of the path helpers all behave as before. Existing callers that never subscribe see no difference, because the raise checks for a null delegate. The markers, the copy-and-replace behaviour and the order of operations inside each loop stay as they are. The only additions are the flag and the trailing raise. I am updating the reset handlers' summaries to say when the event fires, so the comments stay true.

A test should pin down several things. First, a subscriber sees the replaced settings in the dictionary when it runs. Second, the event fires once for a multi-chart edit. Third, it does not fire when the action touches no chart. The control builds its tree from the charts dictionary, which tests already assign, but the handlers are private. So the test probably has to reach them through reflection, or use a subclass that overrides OnChartSettingsChanged to count calls.

I am keeping the event arguments as plain EventArgs.Empty rather than inventing an args type listing the changed charts. The caller owns the dictionary and can read it directly, and a custom type would be a second feature riding on this one.

@@ -79,6 +79,16 @@
         {
             InitializeComponent();
         }
+
+        #region Events
+        /// <summary>
+        /// Raised once per user action after one or more charts' entries in
+        /// ChartToChartSettingsMappings have been replaced, whether by either sub-editor or by a
+        /// reset button. The dictionary already holds the new settings when handlers run. It is
+        /// not raised when an action replaces no chart's settings.
+        /// </summary>
+        public event EventHandler ChartSettingsChanged;
+        #endregion
 
         #region Properties
         public Dictionary<ChartInfo, ChartSettings> ChartToChartSettingsMappings
@@ -468,6 +478,18 @@
             return toCheck.Text.StartsWith(EDITED_INDICATOR);
         }
         /// <summary>
+        /// Raises ChartSettingsChanged. Called by the change and reset handlers after their loop,
+        /// and only when at least one chart entry was replaced.
+        /// </summary>
+        protected virtual void OnChartSettingsChanged(EventArgs e)
+        {
+            EventHandler handler = ChartSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
         /// The pages' indexes are recorded before the first is removed so that EnableTab can put
         /// each back in the same place. For example, the price axis page records 0. The whole
         /// control is hidden once no pages remain.
@@ -539,6 +561,7 @@
         /// </summary>
         private void axisChartSettings_PriceAxis_Changed(object sender, EventArgs e)
         {
+            bool chartChanged = false;
             ArrayList selectedNodes = this.trevCharts.SelectedNodes;
             foreach (TreeNode node in selectedNodes)
             {
@@ -549,7 +572,12 @@
                     ChartSettings chartSettings = _ChartToChartSettingsMappings[chart].DeepCopy();
                     chartSettings.PriceAxis = axisChartSettings_PriceAxis.AxisSettings;
                     _ChartToChartSettingsMappings[chart] = chartSettings;
-                }
+                    chartChanged = true;
+                }
+            }
+            if (chartChanged)
+            {
+                OnChartSettingsChanged(EventArgs.Empty);
             }
             
         }
@@ -559,6 +587,7 @@
         /// </summary>
         private void displayedPriceThresholdsEditor_Changed(object sender, EventArgs e)
         {
+            bool chartChanged = false;
             ArrayList selectedNodes = this.trevCharts.SelectedNodes;
             foreach (TreeNode node in selectedNodes)
             {
@@ -569,7 +598,12 @@
                     ChartSettings chartSettings = _ChartToChartSettingsMappings[chart].DeepCopy();
                     chartSettings.PriceThresholdDisplayStatuses = displayedPriceThresholdsEditor.PriceThresholdDisplayStatuses;
                     _ChartToChartSettingsMappings[chart] = chartSettings;
-                }
+                    chartChanged = true;
+                }
+            }
+            if (chartChanged)
+            {
+                OnChartSettingsChanged(EventArgs.Empty);
             }
         }
         /// <summary>
@@ -656,10 +690,11 @@
         /// <summary>
         /// Each selected chart gets its own deep copy of the defaults so a later edit to one chart
         /// cannot change another chart or the defaults. The panel then shows the default settings
-        /// object itself.
+        /// object itself, after which ChartSettingsChanged is raised if any chart was reset.
         /// </summary>
         private void btnChartSettings_Reset_Click(object sender, EventArgs e)
         {
+            bool chartChanged = false;
             ArrayList nodes = trevCharts.SelectedNodes;
 
             foreach (TreeNode node in nodes)
@@ -672,18 +707,23 @@
                 UpdateTreeNodeToIndicateEdit(node);
                 ChartSettings defaultSettingsForChart = _DefaultChartSettings.DeepCopy();
                 _ChartToChartSettingsMappings[currChart] = defaultSettingsForChart;
-
+                chartChanged = true;
             }
 
             LoadChartSettingsIntoDisplay(_DefaultChartSettings);
-
+            if (chartChanged)
+            {
+                OnChartSettingsChanged(EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Gathers every node from each root down, so every chart in the tree is reset and marked
-        /// as edited, selected or not.
+        /// as edited, selected or not. ChartSettingsChanged is raised once afterwards if the tree
+        /// held any chart.
         /// </summary>
         private void btnResetAll_Click(object sender, EventArgs e)
         {
+            bool chartChanged = false;
             List<TreeNode> allNodes = new List<TreeNode>();
             foreach (TreeNode node in trevCharts.Nodes)
             {
@@ -701,10 +741,14 @@
                 UpdateTreeNodeToIndicateEdit(node);
                 ChartSettings defaultSettingsForChart = _DefaultChartSettings.DeepCopy();
                 _ChartToChartSettingsMappings[currChart] = defaultSettingsForChart;
-
+                chartChanged = true;
             }
 
             LoadChartSettingsIntoDisplay(_DefaultChartSettings);
+            if (chartChanged)
+            {
+                OnChartSettingsChanged(EventArgs.Empty);
+            }
         }
         #endregion
 
